The rule for a size chart id that is missing from the list is written out twice in the size chart picker: once when a server reply is prepared for the cache file, and once when the selection is matched to the current id. The steps that fill the box, select the entry and enable it are also repeated for the cached and the server list. If one copy changes alone, the saved list and the displayed list can disagree. Each rule should be stated once. Entries, their order and names, the saved file and the selection must stay as they are.

Two pieces of knowledge live in two places each. The first is what to do with a positive SizeChartId that no entry carries: both the server callback and BindSizeChartId search the list, test for -1 and an id above 0, and append a ProductSizeChart whose name is built from the same 自定义尺码表 text and the id. The second is how a list goes on screen: the cached branch and the callback both assign ItemsSource, call BindSizeChartId and set IsEnabled to true.

The first repetition is the risky one, because the callback's copy decides what is written to the cache file while the other decides what the user sees when the id changes later. The two conditions and the two names are equivalent today, differing only in spacing and in whether the id is read from the property or a local. Nothing keeps them that way. A new label or a different threshold applied to one copy would give the same chart two names depending on which path added it.

I want one private static method that takes the list and the id, appends the custom entry when it is needed, and reports whether it did. The callback can ignore the answer, since it assigns the list to the box only afterwards. BindSizeChartId needs it, because the list is already the ItemsSource there and a List<T> announces no additions, so Items.Refresh has to follow an append. Keeping the refresh out of the shared method means the callback does not refresh a box that still holds its previous items.

A tempting shortcut is to drop the callback's check altogether and let BindSizeChartId append the entry, as it runs a moment later anyway. That would be wrong: File.WriteAllText runs before the list is shown, so the custom entry would vanish from the saved file. The append has to stay ahead of the write. Returning the index from the shared method is another option, but then BindSizeChartId would have to compare counts to know whether to refresh, which is less direct than a bool.

With the append handled elsewhere, the index logic in BindSizeChartId becomes one lookup after the possible refresh. Using the local sizeChartId for both the append and the lookup matters, so that both work on the same id even if the property were to change during the refresh. A result of -1 is then possible only for an id of 0 or less, and Math.Max(0, ...) expresses the existing fallback to the first entry.

For id 555 with server charts 101 and 102, the present callback builds 0, 101, 102, 555, saves that, and BindSizeChartId finds 555 at index 3. The new lines append 555 at the same point, save the same four entries and select index 3 too. If the box already shows 0, 101, 102 and the id becomes 555, both versions append, refresh and select index 3. An id of -1 matches nothing and is not appended, so both select index 0.

For the display steps I use a second small method. Its parameter is the non-generic IEnumerable, which is what ItemsSource accepts, so I need not assume what GetDatas declares as its return type; that calls for an import of System.Collections. In the cached branch both the GetDatas call and the display steps stay inside the try, so a failure in any of them still lands in the same catch. The order of assigning, selecting and enabling is unchanged in both paths.

A test should pin down the append rule with a listed id, an unlisted positive id, 0 and a negative id, checking the entries, the name and the selected index. It should also check that the cache file holds the custom entry after a server reply, since that ordering is the easiest thing to break here. The controls need a WPF UI thread, so such tests probably have to run on an STA thread.

@@ -12,6 +12,7 @@
 using JSON.GTA.Entity;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -149,9 +150,7 @@
                         {
                             // Any failure to read or parse the cache file lands in the catch and
                             // reloads from the server.
-                            this.comboBox.ItemsSource = ProductSizeChart.GetDatas(path, this.SizeChartId);
-                            BindSizeChartId();
-                            this.comboBox.IsEnabled = true;
+                            ShowSizeChartList(ProductSizeChart.GetDatas(path, this.SizeChartId));
                         }
                         catch
                         {
@@ -185,16 +184,11 @@
                     // A positive SizeChartId that the server did not list is appended before
                     // saving, so the cache file keeps it too. SizeChartId 555 with server charts
                     // 101 and 102 gives the entries 0, 101, 102, 555.
-                    if (sizeChartList.IndexOf(item => item.SizeChartId == this.SizeChartId) == -1 && SizeChartId > 0)
-                    {//添加自定义的尺码表
-                        sizeChartList.Add(new ProductSizeChart() { Name = "自定义尺码表(" + SizeChartId.ToString()+")", SizeChartId = SizeChartId });
-                    }
+                    AddMissingSizeChart(sizeChartList, this.SizeChartId);
                     // The next non-forced load within 20 days reads this file instead of calling
                     // the server.
                     File.WriteAllText(ProductSizeChart.GetDataPath(CurrentShop, CategoryId.ToString()), sizeChartList.ToJsonData());
-                    this.comboBox.ItemsSource = sizeChartList;
-                    BindSizeChartId();
-                    this.comboBox.IsEnabled = true;
+                    ShowSizeChartList(sizeChartList);
                 }
                 this.refreshButton.IsRefreshing = false;
             }
@@ -226,23 +220,37 @@
             if (sizeChartList != null)
             {
                 long sizeChartId = this.SizeChartId;
-                int index = sizeChartList.IndexOf(item => item.SizeChartId == sizeChartId);
-                if (index == -1 && sizeChartId > 0)
-                {//添加自定义的尺码表
-                    sizeChartList.Add(new ProductSizeChart() { Name = "自定义尺码表(" + sizeChartId.ToString() + ")", SizeChartId = sizeChartId });
-                    // A List<T> does not notify the combo box of additions, so the items view is
-                    // refreshed before the new last index is selected.
+                // A List<T> does not notify the combo box of additions, so the items view is
+                // refreshed before the new last entry is selected.
+                if (AddMissingSizeChart(sizeChartList, sizeChartId))
                     this.comboBox.Items.Refresh();
-                    index = sizeChartList.Count - 1;
-                }
-                // The index is still -1 here only when no entry matches an id of 0 or less, and
-                // the first entry is then selected.
-                if (index == -1)
-                    index = 0;
-
-
-                this.comboBox.SelectedIndex = index;
-            }
+                // The lookup gives -1 only when no entry matches an id of 0 or less, and the
+                // first entry is then selected.
+                this.comboBox.SelectedIndex = Math.Max(0, sizeChartList.IndexOf(item => item.SizeChartId == sizeChartId));
+            }
+        }
+
+        /// <summary>
+        /// Puts the list in the box, selects the entry for SizeChartId and enables the box.
+        /// </summary>
+        private void ShowSizeChartList(IEnumerable sizeCharts)
+        {
+            this.comboBox.ItemsSource = sizeCharts;
+            BindSizeChartId();
+            this.comboBox.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Appends a custom chart for an id above 0 that is not listed. Returns whether an entry
+        /// was added.
+        /// </summary>
+        private static bool AddMissingSizeChart(List<ProductSizeChart> sizeChartList, long sizeChartId)
+        {
+            if (sizeChartId <= 0 || sizeChartList.IndexOf(item => item.SizeChartId == sizeChartId) != -1)
+                return false;
+            //添加自定义的尺码表
+            sizeChartList.Add(new ProductSizeChart() { Name = "自定义尺码表(" + sizeChartId.ToString() + ")", SizeChartId = sizeChartId });
+            return true;
         }
     }
 }
